The record choice for the R grade check trusts the wave2 folder too much. If the folder is missing, opening the dialog throws. A file named load_x.csv also makes it throw. A scaled record is offered when only its X file exists, although it is run in X and Y. A default record whose files are absent leaves its box blank, but OK still keeps that name and starts the check against missing files.

The dialog should cope with a missing folder and with odd or stray file names. It should offer only records whose files are complete, and it should refuse OK while any slot has no record.

The load handler builds its lists straight from Directory.GetFiles on Application.StartupPath plus "\\wave2" with the pattern "load_*.csv". It strips each path to a bare name. A name ending in "_x" becomes a scaled record through n.Substring(5, n.Length - 7). A name whose sibling n + "R" exists becomes an own-scale record through n.Substring(5). Each box is then filled and given records[i] as its selection. On OK, button1_Click copies every non-null selection into records and sets calc.Rstart to true.

The first weak spot is the folder itself. GetFiles throws DirectoryNotFoundException when wave2 is absent. That happens inside the Load event, so the user gets an unhandled exception rather than a dialog. I want to check Directory.Exists first. If the folder is missing, I tell the user in Japanese, like the rest of the form, and carry on with an empty file array so the boxes simply come up empty.

The second is the substring arithmetic. For a file load_x.csv the name is "load_x". It does end with "_x", and its length is 6, so the present code calls Substring(5, -1) and throws ArgumentOutOfRangeException. For "load__x" the length is 7, and it quietly yields an empty record name. On the own side, "load_" beside "load_R" gives an empty name too. Requiring the length to exceed 7 for the scaled case and 5 for the own case drops all three. Any real record keeps the name it has today.

The third is completeness. The class comment already says records 1-3 are run from load_<name>_x and _y files, each in X and then in Y. Yet the list only looks for the _x file. A record with no _y partner can be picked, and the check would fail later, far from the dialog. I add the condition that names also contains the same stem with "_y". The own-scale side already asks for the R file beside the plain one, so it needs no further pairing.

I also filter stray extensions. On Windows, a three-letter extension in a search pattern matches any extension that starts with those letters, so "load_*.csv" also returns something like load_a.csvx. GetFileNameWithoutExtension turns that into "load_a", which could pair with a real load_aR.csv and look like a valid record. An ordinal, case-insensitive check that Path.GetExtension is ".csv" drops such files. It keeps load_A.CSV, which the pattern matched anyway. That check needs StringComparison, and System is already imported.

The fourth weak spot is the silent fallback. When records[i] is not among the items, setting SelectedItem leaves the box unselected. On OK, the present loop then skips that slot and keeps the old default name in records, and Rstart still goes true. The grade check probably opens load_<name> files for exactly those names, so it would fail on a file that was never offered. I make the selection explicit: select the default when Items.Contains it, otherwise set SelectedIndex to -1. On OK, I first collect the one-based numbers of all empty slots. If there are any, I show them in a message, set the form's DialogResult back to None and return without touching records or Rstart.

Setting DialogResult to None is the natural route here. button1 carries DialogResult.OK, and the button assigns that to the form before raising Click, so resetting it in the handler keeps the dialog open. The same holds for Enter through AcceptButton. I prefer this to disabling OK until every box is filled, which would need change handlers on six boxes and would give no reason to the user.

Two examples. Suppose wave2 holds load_L2_El_CentroNS_x.csv but no _y file. Today "L2_El_CentroNS" is listed and selected in box 1, and OK starts the check. With the change it is not listed, box 1 comes up blank, and OK shows "地震波が選択されていません: 1" while the dialog stays. Suppose wave2 holds load_x.csv. Today the dialog throws before it appears; with the change that file is ignored.

For callers, the records array keeps its six default names until a successful OK. When OK is accepted, every slot holds a listed name, so the line that fills load_n from records[(i - 1) % 6] gets the same kind of value as before. Callers will notice two differences: a scaled record now appears only when both its X and Y files exist, and OK can no longer leave a missing default in place with Rstart set. Cancel behaves as before.

Both comments need to match. The class summary says OK sets calc.Rstart, and that now holds only when every slot has a record. The load summary lists the files for 1-3 as the _x file alone, so it has to name the _y file and say what a missing folder or default does.

A test should pin down several cases. A folder without wave2 should give empty boxes and no exception. Names "load_x" and "load__x" should be ignored. An _x file without its _y partner should not be listed. A .csvx file should not be listed. A default whose files are absent should leave its box unselected. OK with any blank slot should keep the dialog open and leave records and Rstart untouched. A full set of complete records should still produce the same six names as today.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The record choice of the R grade check (calc.select_wave): records 1-3 are run at the amplitude of the grade tab
 	/// (wave2\load_&lt;name&gt;_x|_y.csv), records 4-6 at their own scale (wave2\load_&lt;name&gt;|R.csv); each in X, then in Y.
-	/// OK sets calc.Rstart, and records holds the six names chosen.
+	/// Only records whose files are all there are offered. OK sets calc.Rstart, and records holds the six names chosen,
+	/// only when every slot holds one; otherwise the dialog stays open.
 	/// </summary>
 	public partial class wave_select : Form
 	{
@@ -54,24 +55,40 @@
 			Load += new System.EventHandler(this.wave_select_Load);
 		}
 
-		/// <summary>The records the wave2 folder holds in each form: load_&lt;name&gt;_x.csv for 1-3, load_&lt;name&gt;.csv (beside load_&lt;name&gt;R.csv) for 4-6.</summary>
+		/// <summary>The records the wave2 folder holds in each form: load_&lt;name&gt;_x.csv with load_&lt;name&gt;_y.csv for 1-3, load_&lt;name&gt;.csv (beside load_&lt;name&gt;R.csv) for 4-6.
+		/// A missing folder leaves every list empty; a default record that is not there leaves its slot unselected.</summary>
 		private void wave_select_Load(object sender, EventArgs e)
 		{
-			string[] files = Directory.GetFiles(Application.StartupPath + "\\wave2", "load_*.csv");
+			string folder = Application.StartupPath + "\\wave2";
+			string[] files = new string[0];
+			if (Directory.Exists(folder))
+			{
+				files = Directory.GetFiles(folder, "load_*.csv");
+			}
+			else
+			{
+				MessageBox.Show("地震波のフォルダ (wave2) が見つかりません。", Text);
+			}
 			List<string> names = new List<string>();
 			for (int i = 0; i < files.Length; i++)
 			{
+				// the pattern also matches longer extensions such as .csvx on Windows
+				if (!string.Equals(Path.GetExtension(files[i]), ".csv", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
 				names.Add(Path.GetFileNameWithoutExtension(files[i]));
 			}
 			List<object> scaled = new List<object>();
 			List<object> own = new List<object>();
 			foreach (string n in names)
 			{
-				if (n.EndsWith("_x"))
+				// a scaled record is run in X and in Y, so both files must be there; "load_x" or "load__x" holds no name
+				if (n.EndsWith("_x") && n.Length > 7 && names.Contains(n.Substring(0, n.Length - 2) + "_y"))
 				{
 					scaled.Add(n.Substring(5, n.Length - 7));
 				}
-				if (names.Contains(n + "R"))
+				if (n.Length > 5 && names.Contains(n + "R"))
 				{
 					own.Add(n.Substring(5));
 				}
@@ -87,18 +104,37 @@
 				{
 					boxes[i].Items.AddRange(own.ToArray());
 				}
-				boxes[i].SelectedItem = records[i];
+				if (boxes[i].Items.Contains(records[i]))
+				{
+					boxes[i].SelectedItem = records[i];
+				}
+				else
+				{
+					boxes[i].SelectedIndex = -1;
+				}
 			}
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			List<string> missing = new List<string>();
 			for (int i = 0; i < 6; i++)
 			{
-				if (boxes[i].SelectedItem != null)
+				if (boxes[i].SelectedItem == null)
 				{
-					records[i] = (string)boxes[i].SelectedItem;
+					missing.Add((i + 1).ToString());
 				}
+			}
+			if (missing.Count > 0)
+			{
+				// keep the dialog open: the grade check would otherwise look for files that are not there
+				MessageBox.Show("地震波が選択されていません: " + string.Join(", ", missing.ToArray()), Text);
+				DialogResult = DialogResult.None;
+				return;
+			}
+			for (int i = 0; i < 6; i++)
+			{
+				records[i] = (string)boxes[i].SelectedItem;
 			}
 			calc.Rstart = true;
 		}
